When HepsiniKaldir clears this account's scheduler entries, the first entry that cannot be parsed or deleted ends the run, and every entry after it stays registered. It should go on to the remaining entries and then still fail with the first failure, leaving the folder alone in that case. A failure to list the entries also reaches the caller there without a scheduler code. It should arrive as ZamanlayiciHatasi with OkumaBasarisiz. If a listing failure already carries its own code, both HepsiniKaldir and Uyumla should report that code; Uyumla currently replaces it with OkumaBasarisiz.

HepsiniKaldir walks the names from _sistem.Listele(), skips those for which Ayristir gives null, deletes the others and counts them. Nothing inside the loop catches anything, and the comment above it says outright that failures from listing, parsing or deleting stop the loop. For an operation whose job is to leave nothing of this account behind, that is the wrong way to fail: one stubborn entry protects all the entries that happen to be listed after it, although they have nothing to do with it.

Take a listing of A, B and C, all belonging to this account, where deleting B fails. Today A is deleted, B throws, and C is never attempted, so both B and C stay registered. If B fails every time, calling again does not help, because the loop ends at B again and C is never reached. With the new loop A and C are both deleted, only B remains, and the caller still gets B's exception. If nothing fails, the same three deletions happen, the folder removal is tried and the count is 3, as today.

I want to keep going without hiding the failure. Returning the smaller count alone would look like success, and the signature has no room for a list of errors the way Uyumla has its hatalar. Changing the return type would break callers, and an AggregateException would slip past any handler written for ZamanlayiciHatasi. So I remember the first ZamanlayiciHatasi and throw it once the loop is done. The first is the one the caller would have received before, so its type and code stay what they were for a parse or delete failure. I hold it through ExceptionDispatchInfo, because a plain throw of a stored exception would replace the stack trace that points at the failing call.

The catch in the loop takes only ZamanlayiciHatasi. Sil already filters on exactly that type when it guards the system call, so a failed deletion should arrive in that form, and Uyumla treats a parse failure as the same type. Anything else would be a programming error and should still surface at once. An unparsable name is therefore passed over and never deleted, which is right, since its owner is unknown, but it still makes the call fail at the end.

The folder needs a decision too. Today a failure in the loop means KlasoruSil is never reached. I keep that by throwing before the folder step: an entry that could not be deleted is probably still inside, and I don't want to depend on how the system treats a folder that is not empty. The count is lost in that case, but it is lost today as well whenever the loop throws.

Listing is the other half of the problem. HepsiniKaldir calls _sistem.Listele() bare, so an UnauthorizedAccessException from it reaches the caller raw, while the same kind of failure in Uyumla becomes an OkumaBasarisiz record. Uyumla has the opposite flaw: it catches every Exception and writes OkumaBasarisiz, so a ZamanlayiciHatasi that already carries another code has that code overwritten. A private Listele that wraps other exceptions and lets ZamanlayiciHatasi through, in the manner of Sil, settles both. For the UnauthorizedAccessException, Uyumla records the same code as before, and HepsiniKaldir now throws ZamanlayiciHatasi with OkumaBasarisiz and passes the original exception along.

A listing failure still ends HepsiniKaldir immediately, because without names there is nothing to continue with. In Uyumla it still adds a record with a null task id and goes on with an empty list, so the comment above that line remains true. The comment in HepsiniKaldir does not, and neither does the summary's silence about failures, so both have to be rewritten along with the description at the top of the file.

Tests should use a fake system with three entries whose middle deletion fails, and check that the third is deleted, that the exception is the middle one's, and that KlasoruSil is not called. With two failing deletions, the first must be the one thrown. For listing, one case should throw an ordinary exception and one a ZamanlayiciHatasi with a different code, each run through both methods and checked for the reported code.

@@ -4,10 +4,12 @@
  * and an untimed task has any entry deleted. Uyumla runs Kaydet over all tasks, then deletes
  * entries that parse as this account's but match no timed task. HepsiniKaldir deletes every entry
  * of this account. Scheduler failures are wrapped in ZamanlayiciHatasi with a code, and Uyumla
- * collects these instead of stopping.
+ * collects these instead of stopping. HepsiniKaldir also goes on past an entry that fails, then
+ * throws the first failure once the remaining entries are handled.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -135,8 +137,8 @@
         IReadOnlyList<string> adlar;
         // A listing failure is recorded with a null task id, and the orphan pass then runs over an
         // empty list, so the first-pass results are still returned.
-        try { adlar = _sistem.Listele(); }
-        catch (Exception) { hatalar.Add((null, ZamanlayiciKodlari.OkumaBasarisiz)); adlar = Array.Empty<string>(); }
+        try { adlar = Listele(); }
+        catch (ZamanlayiciHatasi e) { hatalar.Add((null, e.Kod)); adlar = Array.Empty<string>(); }
 
         foreach (var ad in adlar)
         {
@@ -166,21 +168,29 @@
     }
 
     /// <summary>Bu hesaba ait görev kayıtlarını siler, başkasınınkine dokunmaz;
-    /// ardından klasörü silmeyi dener.</summary>
+    /// ardından klasörü silmeyi dener. Silinemeyen kayıt diğerlerini engellemez;
+    /// ilk hata kalan kayıtlar işlendikten sonra fırlatılır, klasöre dokunulmaz.</summary>
     public int HepsiniKaldir()
     {
         var sayac = 0;
-        // Unlike Uyumla, failures from listing, parsing or deleting propagate here and stop the
-        // loop.
-        foreach (var ad in _sistem.Listele())
-        {
-            if (ZamanlayiciIsimleri.Ayristir(ad, _kullaniciSid) is null)
-            {
-                continue;
-            }
-            Sil(ad);
-            sayac++;
-        }
+        ExceptionDispatchInfo? ilkHata = null;
+        // A listing failure still ends the call at once; a parse or delete failure only skips
+        // its own entry.
+        foreach (var ad in Listele())
+        {
+            try
+            {
+                if (ZamanlayiciIsimleri.Ayristir(ad, _kullaniciSid) is null)
+                {
+                    continue;
+                }
+                Sil(ad);
+                sayac++;
+            }
+            catch (ZamanlayiciHatasi e) { ilkHata ??= ExceptionDispatchInfo.Capture(e); }
+        }
+        // Thrown before the folder step, since an entry that failed may still be in the folder.
+        ilkHata?.Throw();
         // Any exception from the folder removal is ignored, so the count is returned either way.
         try { _sistem.KlasoruSil(); }
         catch (Exception) { }
@@ -197,6 +207,15 @@
             throw new ZamanlayiciHatasi(ZamanlayiciKodlari.OkumaBasarisiz, e);
         }
         return xml is not null;
+    }
+
+    private IReadOnlyList<string> Listele()
+    {
+        try { return _sistem.Listele(); }
+        catch (Exception e) when (e is not ZamanlayiciHatasi)
+        {
+            throw new ZamanlayiciHatasi(ZamanlayiciKodlari.OkumaBasarisiz, e);
+        }
     }
 
     private void Sil(string ad)
